The net race loading screen asks the server for its robot opponents only once. If that request fails, or the answer holds fewer than six robots, the player sees the network-failure tip and is sent straight back to car select, even when the server would answer correctly a moment later. A brief network hiccup should not cost the player the race. The robot request should be tried again a few times, with a short pause between tries. Both the number of tries and the pause should be settable in the inspector. The player is sent back only when every try has failed.

Today `Start` sends the join request, then builds one `getrobots` request with a random `x` value, yields on it, and goes straight into the `if (result.error != null)` block. On an error that block only logs. On success it splits the text on '|' and parses every record into a `NetPlayer`. Right after that, `NetUserInfo.Count < 6` shows the tip "网络连接失败，请稍后再试！" and calls `ShowNetworkCarSelect`. So a single failed request, or a single answer with too few records, ends the loading screen. Nothing gets a second chance.

The gap is that both failure cases, a transport error and a short robot list, are treated as final. A server that is briefly busy or a connection that drops for a moment is likely on mobile. The coroutine is already built around waiting, so repeating the request costs almost nothing. I want the request repeated a bounded number of times, and I want the existing failure path kept for the final outcome.

I can see two ways to do this. One wraps the whole fetch-and-parse block in a loop and clears `NetUserInfo` between tries. That means re-indenting and moving all the parsing code, including the nickname trimming loop. It also means clearing a public list that the rest of `Start` treats as append-only. The other repeats only the request and decides whether the raw answer is good enough before any parsing happens. I prefer the second. The parsing block stays exactly as it is and runs once, on the last answer. Because nothing is added to `NetUserInfo` inside the loop, retries can never duplicate robots.

To judge an answer before parsing, I add a small `RobotFetchSucceeded(WWW result)` helper. It returns false when `result.error` is not null. Otherwise it returns true only when `result.text.Split('|').Length >= 6`. The parsing loop creates exactly one `NetPlayer` per '|' record or throws, so the record count equals what the parse will add. The check therefore matches the later `Count < 6` test without parsing twice.

The loop counts `attempt` upward. Each pass rebuilds `url` with a fresh `Random.Range (0, 1000)`, rebuilds `form` with the same "test" field, and yields on the new `WWW`. It breaks when the helper approves or when `attempt >= RobotFetchAttempts`. When it does not break, it logs the attempt number with the error, or with the body when there was no error. Then it waits `RobotRetryDelay` seconds. The request itself stays the same as today, so the server sees nothing new apart from possibly receiving it more than once.

Two public fields hold the settings: `RobotFetchAttempts` defaults to 3 and `RobotRetryDelay` to 1 second. Unity shows them in the inspector, and other scripts can set them. If someone enters 0 or a negative number of attempts, the `>=` test still breaks after the first pass, which is exactly today's single try. A delay of 0 gives a `WaitForSeconds(0)`, which just yields once and is harmless.

After the loop, `result` holds the last answer and the existing block handles it unchanged. An error there is logged once by that block. The loop logs nothing for the pass on which it breaks, so the final error is not printed twice. A short final answer is parsed, the count check still fails, and the player goes back with the same tip as before. I also update three comments: the header description of the robot fetch, the comment above the count check, and a new comment above the loop. Otherwise they would still describe a single attempt.

Here is an example. Suppose the first `getrobots` answer has four records, such as "1,a,x,2|2,b,y,3|3,c,z,4|4,d,w,5". Under the present lines those four robots are parsed, `NetUserInfo.Count` is 4, and the player is sent back to car select at once. Under the new lines the helper sees 4 < 6, so the loop logs "getrobots attempt 1 failed: " followed by the body, waits one second and asks again. If the second answer holds seven records, the loop breaks and those seven are parsed. The progress bar fills slots 1–6, and all seven go to `AIPlayerInfoList` as before.

Now suppose three network errors in a row. Today the first error is logged and the player goes back immediately. With the defaults, attempts 1 and 2 are logged and followed by a one-second pause each. Attempt 3 breaks the loop, the existing block logs its error, the list is empty and the player goes back. The only visible difference is about two extra seconds of trying. An empty body splits into one record, so it also counts as a failed try and triggers another request rather than reaching the parser immediately.

A test should pin down four things. Exactly `RobotFetchAttempts` requests are made when every answer is bad. The loop stops at the first answer with six or more records. A non-positive attempt count still makes exactly one request. The robots in `NetUserInfo` come only from the final answer, never from a mix of tries. The join request is left alone on purpose: it is only logged today, and repeating it could register the player twice on the server.

@@ -1,8 +1,10 @@
 /*
  * Loading screen for a net race. It first shows the local player's head and name in slot 0, then
  * sends a join request whose gametype depends on Room.RoundPoindCondition. It then fetches robot
- * records separated by '|', each holding id, name, nickname and head id. With fewer than six
- * robots it returns to car select. Otherwise a 60-step progress bar reveals one robot every tenth
+ * records separated by '|', each holding id, name, nickname and head id. A robot request that
+ * fails or holds fewer than six records is repeated up to RobotFetchAttempts times. If the last
+ * answer still gives fewer than six robots it returns to car select. Otherwise a 60-step progress
+ * bar reveals one robot every tenth
  * step in slots 1–6, and afterwards the list goes to MotoGameManager and the game starts.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
 	public UILabel[] PlayerNames;
 
     public UITexture[] PlayerHeads;
+
+    // How many times the robot list is requested before giving up, and the pause between tries.
+    public int RobotFetchAttempts = 3;
+    public float RobotRetryDelay = 1f;
+
 	void Awake () {
 		
 
@@ -68,12 +75,24 @@
 		}else{
 			Debug.Log (result.text);
 		}
-		url = PlayerInfoManager.Instance.ServerUrl + "getrobots&x=" + Random.Range (0, 1000);
-        Debug.Log(url);
-		form = new WWWForm ();
-		form.AddField ("test", "test");
-		result = new WWW (url, form);
-		yield return result;
+		// The robot request is tried up to RobotFetchAttempts times; a network error or an answer
+		// with fewer than six records starts another try after RobotRetryDelay seconds.
+		int attempt = 0;
+		while (true) {
+			attempt++;
+			url = PlayerInfoManager.Instance.ServerUrl + "getrobots&x=" + Random.Range (0, 1000);
+			Debug.Log(url);
+			form = new WWWForm ();
+			form.AddField ("test", "test");
+			result = new WWW (url, form);
+			yield return result;
+			if (RobotFetchSucceeded(result) || attempt >= RobotFetchAttempts) {
+				break;
+			}
+			Debug.Log ("getrobots attempt " + attempt + " failed: " + (result.error != null ? result.error : result.text));
+			yield return new WaitForSeconds (RobotRetryDelay);
+		}
+		// Only the last answer is handled below.
 		if (result.error != null) {
 			Debug.Log (result.error);
 		} else {
@@ -103,7 +122,7 @@
 				NetUserInfo.Add(np);
 			}
 		}
-		// The race needs six robots: without them it goes back to the moto select.
+		// The race needs six robots: if the last try still lacks them it goes back to the moto select.
 		if (NetUserInfo.Count < 6) {
 			MotoGameManager.Instance.mMotoJavaManager.ShowTips("网络连接失败，请稍后再试！");
 			MotoGameManager.Instance.GUIManager.ShowNetworkCarSelect();
@@ -139,4 +158,12 @@
 
         MotoGameManager.Instance.GameStart();		
 	}
+
+	// A robot answer is usable when the request succeeded and it holds at least six records.
+	bool RobotFetchSucceeded(WWW result) {
+		if (result.error != null) {
+			return false;
+		}
+		return result.text.Split('|').Length >= 6;
+	}
 }
